The waiting screen's spinning reel is written out avatar by avatar. The starting offset, the per-frame scroll and the jump back to the bottom each repeat nearly the same statements six times, with only the sprite numbers differing. Any change to how the reel moves means six matching edits, and one wrong number breaks the loop without an error.

Please rework it so each reel rule is stated once for all avatars. The motion on screen must stay exactly as it is, and the six avatar references set on the view must keep their names. Reading those references only at startup is fine.

The reel is six sprites, avatarSearching1 to avatarSearching6, and the present code never treats them as one thing. Awake shifts each by initialPosition in its own statement. SearchingAnimation moves each by animationSpeed * Time.deltaTime in its own pair of statements, then checks each against avatarSeachingHeight + 300 in its own block. There are three rules in all, and every one is spelled out six times.

That repetition is more than a matter of length. The wrap blocks are not quite identical: each names the sprite being checked twice and its predecessor once, and the first one has to reach back to avatarSearching6. A slip in one digit there compiles, runs and shows up only as a gap or an overlap in the reel. Nothing in the code states the cycle as data; it exists only as a pattern across six blocks and in the comment above them.

What I want is for the cycle to be written down once, as an ordered array, and for the movement and the wrap to be loops over it. The order of the array then is the cycle, and the predecessor of index i is (i + Length - 1) % Length. For index 0 that gives index 5, which is avatarSearching6, so the special first block needs no special case.

The obvious alternative is to turn the six public fields into one public array. I decide against it. Those fields are public GameObject references on a view, so they are almost certainly filled in the Unity inspector, and replacing them would drop the assignments saved under the present names. Keeping them and collecting them into a private array in Awake costs a few lines and leaves any saved scene or prefab alone.

A second alternative is a helper that takes a sprite and its predecessor, called six times. That shortens the wrap blocks, but the pairs are still typed by hand, and the pairs are exactly where a mistake hides. Deriving the predecessor from the position in the array removes that opportunity.

Awake and the per-frame scroll turn out to be the same operation: raise every sprite by one distance. One of them passes initialPosition, the other the frame's step. So a single MoveReel(float distance) serves both, and WrapReel holds the rule for jumping back. SearchingAnimation keeps its name and becomes a call to each, so whatever invokes it needs no change.

The order of work inside a frame matters. Today all six sprites move first and only then are any of them wrapped, so a wrap reads a predecessor that already has this frame's step. Folding both into one loop looks tempting but is wrong, because the first sprite would be placed relative to a last sprite that has not moved yet. I keep two separate passes for that reason, and say so in the comment on WrapReel.

To check the normal case, I take a sprite height of 200, so the limit is 500, and a frame of 0.02 s at the initial speed of 1500, which is a step of 30. With the sprites at 480, 280, 80, -120, -320 and -520, the move gives 510, 310, 110, -90, -290 and -490. The present first block puts avatarSearching1 at -490 - 200 = -690. In the new loop, index 0 passes the limit, its predecessor is index 5 at -490, and the result is again -690.

A slow frame of 0.2 s makes the step 300. The same start becomes 780, 580, 380, 180, -20 and -220, and now two sprites are past the limit. The first goes to -420, and the second reads that new value and goes to -620. The loop visits indices in the same ascending order and reads positions live, so it gives the same two numbers. A merged single pass would place the first at -520 - 200 = -720, leaving 500 units to a last sprite that then moves to -220, where 200 is right.

There is one corner where the present checks take an extra frame. If the sixth sprite leads and both it and the first are past the limit, say at 780 and 580, the first is set to 780 - 200 = 580 and so stays put, while the sixth moves below the fifth. The first then wraps on the next frame. The loop reproduces this exactly, and since the motion is meant to stay as it is, I leave it alone.

The comparison also has to keep its edge. A sprite that lands exactly on 500 in the example wraps today because the test is >=, and the new test is >= as well. The bare 300 is repeated in all six checks, so it becomes the constant WRAP_MARGIN. I keep it an int, so that adding it to the int avatarSeachingHeight is the same integer sum as before.

One difference does exist outside the motion. The present code reads the six fields every frame, so replacing one while the reel runs would take effect at once; with the array filled in Awake, it no longer does. The code I know of that uses this view binds players or calls Init and does not touch the sprites, so I accept that and note it on the fields. MoveReel needs the array, so Awake has to fill it before applying the offset.

The step itself is now worked out once per frame instead of six times. Neither animationSpeed nor Time.deltaTime changes between the present statements, so every sprite already gets the same amount. Passing it in as one value makes that equality visible, and equal movement is what preserves the spacing.

A test should put six sprites at known positions, run one scroll and compare all six results. The useful cases are a frame with no wrap, one where only the first sprite passes, one where two neighbours pass together, one that lands exactly on the limit, and the one where the sixth and first are both past it. It is also worth pinning that the random starting offset leaves the distances between sprites unchanged. The expected numbers can be taken from the present behaviour, since matching it is the whole requirement.

@@ -18,12 +18,20 @@
 		private const float INITIAL_ANIMATION_SPEED = 1500f;
 		private const float SEARCH_VOLUME = 0.4f;
 
+		/// <summary>
+		/// A reel sprite jumps back to the bottom of the reel once its position reaches one sprite
+		/// height plus this margin.
+		/// </summary>
+		private const int WRAP_MARGIN = 300;
+
 		[Inject] public IFXManager fxManager { get; set; }
 
 		public PlayerInfoView playerInfoView;
 
 		public GameObject randomPlayer;
 
+		// The reel sprites, numbered in cycle order. Awake collects them into reel, so assigning
+		// another sprite after that has no effect on the animation.
 		public GameObject avatarSearching1;
         public GameObject avatarSearching2;
         public GameObject avatarSearching3;
@@ -40,6 +48,12 @@
 		public float stopAcceleration = 433f;
 		private int avatarSeachingHeight;
 
+		/// <summary>
+		/// The reel sprites in cycle order. The predecessor of a sprite is the element before it,
+		/// and the predecessor of the first sprite is the last one.
+		/// </summary>
+		private GameObject[] reel;
+
 		private float currentVolume = SEARCH_VOLUME;
 
 		private void Awake(){
@@ -48,12 +62,15 @@
 			// spacing is kept, while each slot starts the reel at a different point.
 			float initialPosition = UnityEngine.Random.Range (0f, this.avatarSeachingHeight);
 
-            MySprite.setY(this.avatarSearching1, MySprite.getY(this.avatarSearching1) + initialPosition, -1);
-            MySprite.setY(this.avatarSearching2, MySprite.getY(this.avatarSearching2) + initialPosition, -1);
-            MySprite.setY(this.avatarSearching3, MySprite.getY(this.avatarSearching3) + initialPosition, -1);
-            MySprite.setY(this.avatarSearching4, MySprite.getY(this.avatarSearching4) + initialPosition, -1);
-            MySprite.setY(this.avatarSearching5, MySprite.getY(this.avatarSearching5) + initialPosition, -1);
-            MySprite.setY(this.avatarSearching6, MySprite.getY(this.avatarSearching6) + initialPosition, -1);
+			this.reel = new GameObject[] {
+				this.avatarSearching1,
+				this.avatarSearching2,
+				this.avatarSearching3,
+				this.avatarSearching4,
+				this.avatarSearching5,
+				this.avatarSearching6
+			};
+			this.MoveReel (initialPosition);
 		}
 
 		public void Init()
@@ -117,57 +134,33 @@
 		}
 
 		private void SearchingAnimation(){
-			// Every sprite moves up by the same step, so scrolling leaves their spacing unchanged.
-			float updatedPosition = MySprite.getY(this.avatarSearching1) + animationSpeed * Time.deltaTime;
-            MySprite.setY(this.avatarSearching1, updatedPosition, -1);
+			this.MoveReel (animationSpeed * Time.deltaTime);
+			this.WrapReel ();
+		}
 
-			updatedPosition = MySprite.getY(this.avatarSearching2) + animationSpeed * Time.deltaTime;
-            MySprite.setY(this.avatarSearching2, updatedPosition, -1);
+		/// <summary>
+		/// Moves every reel sprite up by the same distance, which leaves their spacing unchanged.
+		/// </summary>
+		private void MoveReel(float distance){
+			foreach (GameObject avatar in this.reel)
+				MySprite.setY(avatar, MySprite.getY(avatar) + distance, -1);
+		}
 
-			updatedPosition = MySprite.getY(this.avatarSearching3) + animationSpeed * Time.deltaTime;
-            MySprite.setY(this.avatarSearching3, updatedPosition, -1);
+		/// <summary>
+		/// Moves each sprite that has reached the wrap position to one sprite height below its
+		/// predecessor, which keeps the reel a seamless loop. It must run after the whole reel has
+		/// moved, because it places sprites relative to each other. Sprites are checked in order,
+		/// so a sprite wrapped here is already in its new place when a later check reads it.
+		/// </summary>
+		private void WrapReel(){
+			int wrapPosition = this.avatarSeachingHeight + WRAP_MARGIN;
 
-			updatedPosition = MySprite.getY(this.avatarSearching4) + animationSpeed * Time.deltaTime;
-            MySprite.setY(this.avatarSearching4, updatedPosition, -1);
-
-			updatedPosition = MySprite.getY(this.avatarSearching5) + animationSpeed * Time.deltaTime;
-            MySprite.setY(this.avatarSearching5, updatedPosition, -1);
-
-			updatedPosition = MySprite.getY(this.avatarSearching6) + animationSpeed * Time.deltaTime;
-            MySprite.setY(this.avatarSearching6, updatedPosition, -1);
-			
-            // A sprite that passes height + 300 moves to one sprite height below the sprite before
-            // it in the cycle 6→1→2→3→4→5→6, which keeps the reel a seamless loop. Sprites are
-            // checked in order, so a sprite wrapped here is already in its new place when a later
-            // check reads it.
-            if (MySprite.getY(this.avatarSearching1) >= this.avatarSeachingHeight + 300) {
-				updatedPosition = MySprite.getY(this.avatarSearching6) - this.avatarSeachingHeight;
-                MySprite.setY(this.avatarSearching1, updatedPosition, -1);
-			}
-			
-            if (MySprite.getY(this.avatarSearching2) >= this.avatarSeachingHeight + 300) {
-				updatedPosition = MySprite.getY (this.avatarSearching1) - this.avatarSeachingHeight;
-                MySprite.setY(this.avatarSearching2, updatedPosition, -1);
-			}
-			
-            if (MySprite.getY(this.avatarSearching3) >= this.avatarSeachingHeight + 300) {
-				updatedPosition = MySprite.getY (this.avatarSearching2) - this.avatarSeachingHeight;
-                MySprite.setY(this.avatarSearching3, updatedPosition, -1);
-			}
-			
-            if (MySprite.getY(this.avatarSearching4) >= this.avatarSeachingHeight + 300) {
-				updatedPosition = MySprite.getY (this.avatarSearching3) - this.avatarSeachingHeight;
-                MySprite.setY(this.avatarSearching4, updatedPosition, -1);
-			}
-			
-            if (MySprite.getY(this.avatarSearching5) >= this.avatarSeachingHeight + 300) {
-				updatedPosition = MySprite.getY (this.avatarSearching4) - this.avatarSeachingHeight;
-                MySprite.setY(this.avatarSearching5, updatedPosition, -1);
-			}
-			
-            if (MySprite.getY(this.avatarSearching6) >= this.avatarSeachingHeight + 300) {
-				updatedPosition = MySprite.getY (this.avatarSearching5) - this.avatarSeachingHeight;
-                MySprite.setY(this.avatarSearching6, updatedPosition, -1);
+			for (int i = 0; i < this.reel.Length; i++) {
+				if (MySprite.getY(this.reel[i]) >= wrapPosition) {
+					GameObject predecessor = this.reel[(i + this.reel.Length - 1) % this.reel.Length];
+					float updatedPosition = MySprite.getY(predecessor) - this.avatarSeachingHeight;
+					MySprite.setY(this.reel[i], updatedPosition, -1);
+				}
 			}
 		}
     }
